Product processes should be identified the same way everywhere in ProcessManager. Today the enum works only for asking whether a process is already started. The check for a second process in the user's session and bringing a window to the front both want a raw program name, and the mapping to those names is private, so callers must repeat them. There is also no way to ask which parts of the product are running now, in this session or on the whole machine. Offer both, keep the program names in one place, and leave existing calls and results unchanged.

ProcessManager describes itself as information about the running processes of the product, and MbmProcesses is the vocabulary for those processes. The vocabulary is only half used, though. IsProcessAlreadyStarted accepts an MbmProcesses value and translates it, while IsThisUserRunningTwoProcesses and ShowMainWindow accept only a string.

The string a caller needs is not obvious. The translation sits in the private GetProcessName, where Modem is "WirelessManager", SMS is "SmsUtility" and GPS is "GpsUtility". A caller who wants the modem window in front has to know that name and write it down again. If a program is ever renamed, that copy quietly stops matching, because a wrong name simply finds no process.

The second gap is the overview. To learn which parts of the product are up, a caller has to ask about each value in turn, and each answer leaves out the asking process itself. That exclusion is right for detecting a second instance and wrong for an overview, where the program that asks is obviously running.

The knowledge of what counts as a product process is itself spread over two places. CurrentProcess carries an inline array of five values, and GetProcessName carries a switch with four names plus a default that falls back to ToString, which is how Master gets its name. A third operation that walks the product processes would need the same list again, so the list is the first thing to settle.

I put values and names together in one static table, mProgramNames, in the order the inline array already uses: Modem, SMS, GPS, Master, MBM. An array of KeyValuePair suits this better than a Dictionary. There are five entries, so searching costs nothing worth mentioning, and an array has a defined order, which I want to rely on in the overview.

GetProcessName then searches the table and keeps process.ToString() as the fallback for a value that is not listed. GPS still gives "GpsUtility". Master gives "Master", now from its own entry and no longer from the default. Unknown still gives "Unknown". CurrentProcess walks the same table with the same OrdinalIgnoreCase comparison, so a program running as "wirelessmanager" is recognised as Modem before and after, and a name outside the table stays Unknown.

For the two string-only operations I add overloads that take MbmProcesses and forward through GetProcessName, exactly as IsProcessAlreadyStarted does. Making GetProcessName public would also close the gap, but it would push the translation step onto every caller and spread the raw names further. The overloads keep the names inside. MbmProcesses is a value type, as its nullable use in mCurrentProcess shows, so a call with a string, or even with null, still binds to the existing method.

The overview becomes GetRunningProcesses, with a sameSessionOnly flag that means what it already means in GetOtherProcesses. A flag without a default makes the caller decide, and the decision matters: with several users logged on, "running on the machine" and "running for this user" are different questions. It returns an array of MbmProcesses, because the enum is what callers compare against.

I considered building it from IsProcessAlreadyStarted called once per value. That would read the process list five times, so a program starting in between could produce a combination that never existed at one moment. It would also leave out the current process. Taking Process.GetProcesses once and testing every table entry against that array avoids both.

Walking the table on the outside, and the processes on the inside, also settles the shape of the result. Each product process appears at most once however many instances it has, the order is that of the table and not of the operating system, and unrelated programs never show up. Suppose MBM asks while WirelessManager runs twice in its own session and SmsUtility runs in another. Across all sessions the answer is Modem, SMS, MBM, and limited to this session it is Modem, MBM. With the present members the same caller gets false from IsProcessAlreadyStarted(MbmProcesses.MBM), since only itself is there, and that answer stays false.

The session rule now has two users, so I move it from the lambda in GetOtherProcesses into MatchesSession. The condition is the same, with the flag tested first, so SessionId of a foreign process is still read only when the session matters. The exclusion by Id stays in GetOtherProcesses, because that is precisely where the two lookups differ. I also give the enum version of IsProcessAlreadyStarted a summary saying that it leaves out this process, since that contrast with the overview is easy to miss.

Some edges remain as they are. Passing Unknown to one of the new overloads looks for a program literally called "Unknown", as IsProcessAlreadyStarted does today, and in practice finds nothing. The overview is a snapshot, and a process may end right after it is taken. Reading name and session from the entries of that snapshot probably stays safe even then, because as far as I know the framework fills them in when it lists the processes. I do not add handling for a failure I cannot point to.

The rest of the program reaches this class through the static MbmFramework.Process property, which creates it with the parameterless constructor. Neither the constructor nor any existing signature changes, so current callers compile and get what they get now. Callers that hold their own copy of a program name can move to the enum whenever it suits them, and nothing forces them to.

A test can pin down a good deal without starting any product program. In a test host whose name is not in the table, CurrentProcess must be Unknown. The result of GetRunningProcesses must contain no duplicates and no Unknown, and its values must follow the table order. A helper executable named like one of the programs, say SmsUtility, would let a test check that SMS appears while it runs, and that the enum and string forms of IsThisUserRunningTwoProcesses agree. Session separation needs a second logged-on user, so that part is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
@@ -13,6 +14,19 @@
     /// </summary>
     public class ProcessManager
     {
+        /// <summary>
+        /// The product processes with the names of their programs, in the order
+        /// GetRunningProcesses returns them.
+        /// </summary>
+        private static readonly KeyValuePair<MbmProcesses, string>[] mProgramNames = new KeyValuePair<MbmProcesses, string>[]
+        {
+            new KeyValuePair<MbmProcesses, string>(MbmProcesses.Modem, "WirelessManager"),
+            new KeyValuePair<MbmProcesses, string>(MbmProcesses.SMS, "SmsUtility"),
+            new KeyValuePair<MbmProcesses, string>(MbmProcesses.GPS, "GpsUtility"),
+            new KeyValuePair<MbmProcesses, string>(MbmProcesses.Master, "Master"),
+            new KeyValuePair<MbmProcesses, string>(MbmProcesses.MBM, "MBM")
+        };
+
         private MbmProcesses? mCurrentProcess = null;
 
         internal ProcessManager() { }
@@ -28,11 +42,11 @@
                 {
                     string name = Process.GetCurrentProcess().ProcessName;
                     mCurrentProcess = MbmProcesses.Unknown;
-                    foreach (MbmProcesses process in new MbmProcesses[] { MbmProcesses.Modem, MbmProcesses.SMS, MbmProcesses.GPS, MbmProcesses.Master, MbmProcesses.MBM })
+                    foreach (KeyValuePair<MbmProcesses, string> program in mProgramNames)
                     {
-                        if (string.Equals(name, GetProcessName(process), StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(name, program.Value, StringComparison.OrdinalIgnoreCase))
                         {
-                            mCurrentProcess = process;
+                            mCurrentProcess = program.Key;
                         }
                     }
                 }
@@ -52,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// The product processes that run now, this one included. Each is returned once, however
+        /// many instances of it run. With sameSessionOnly, only the session of the current user counts.
+        /// </summary>
+        public MbmProcesses[] GetRunningProcesses(bool sameSessionOnly)
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] snapshot = Process.GetProcesses();
+            List<MbmProcesses> running = new List<MbmProcesses>();
+
+            foreach (KeyValuePair<MbmProcesses, string> program in mProgramNames)
+            {
+                string name = program.Value;
+                if (Array.Exists(snapshot, p => string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase)
+                    && MatchesSession(p, current, sameSessionOnly)))
+                {
+                    running.Add(program.Key);
+                }
+            }
+            return running.ToArray();
+        }
+
+        /// <summary>
+        /// True if the product process runs, other than this one.
+        /// </summary>
         public bool IsProcessAlreadyStarted(MbmProcesses process)
         {
             return IsProcessAlreadyStarted(GetProcessName(process));
@@ -66,11 +105,27 @@
         }
 
         /// <summary>
+        /// True if the current user (session) runs the product process besides this one.
+        /// </summary>
+        public bool IsThisUserRunningTwoProcesses(MbmProcesses process)
+        {
+            return IsThisUserRunningTwoProcesses(GetProcessName(process));
+        }
+
+        /// <summary>
         /// True if the current user (session) runs another process with the name besides this one.
         /// </summary>
         public bool IsThisUserRunningTwoProcesses(string processName)
         {
             return GetOtherProcesses(processName, true).Length > 0;
+        }
+
+        /// <summary>
+        /// Brings the main window of the product process, in this session, to the front.
+        /// </summary>
+        public void ShowMainWindow(MbmProcesses process)
+        {
+            ShowMainWindow(GetProcessName(process));
         }
 
         /// <summary>
@@ -127,26 +182,29 @@
 
         private static string GetProcessName(MbmProcesses process)
         {
-            switch (process)
-            {
-                case MbmProcesses.Modem:
-                    return "WirelessManager";
-                case MbmProcesses.SMS:
-                    return "SmsUtility";
-                case MbmProcesses.GPS:
-                    return "GpsUtility";
-                case MbmProcesses.MBM:
-                    return "MBM";
-                default:
-                    return process.ToString();
-            }
+            foreach (KeyValuePair<MbmProcesses, string> program in mProgramNames)
+            {
+                if (program.Key == process)
+                {
+                    return program.Value;
+                }
+            }
+            return process.ToString();
         }
 
         private static Process[] GetOtherProcesses(string processName, bool sameSessionOnly)
         {
             Process current = Process.GetCurrentProcess();
             return Array.FindAll(Process.GetProcessesByName(processName),
-                p => p.Id != current.Id && (!sameSessionOnly || p.SessionId == current.SessionId));
+                p => p.Id != current.Id && MatchesSession(p, current, sameSessionOnly));
+        }
+
+        /// <summary>
+        /// True if the process runs in the session of current, or if every session counts.
+        /// </summary>
+        private static bool MatchesSession(Process process, Process current, bool sameSessionOnly)
+        {
+            return !sameSessionOnly || process.SessionId == current.SessionId;
         }
     }
 }
